A weapon definition can name death timelines for ordinary and critical kills, but has no place for stealth kills, so a silent takedown cannot get its own animation. Choosing among the timelines is also left to every caller, who must cope with unset lists and remember the default. Let a definition optionally name stealth kill timelines, and let it answer which timeline a kill should play, given the way of killing and a random value. Unset or blank entries must lead to the ordinary timelines, then the default. Equal inputs must give equal answers, and instances must keep the new setting.

The component carries two lists of death timelines, KillTimelinePrefabPaths and CriticalKillTimelinePrefabPaths, plus the constant DeathDefaultTimeline, which resolves to "Timelines/Death/DeathDefaultTimeline". These three clearly belong together: two sets of candidates and one path that always works. Yet nothing on the class connects them. Both lists are plain settable properties, and the rule for going from a kill to one path has to live with whoever reads them.

The first gap is the kind of kill. The program already has a melee stealth kill calculation that asks whether the executing entity has a WeaponDefinitionComponent, so stealth kills with a weapon are a real case. The definition offers an ordinary list and a critical list and nothing else, so a knife that should play a quiet takedown can only borrow an animation meant for another situation.

The second gap is the choice itself. The lists may be null: Instantiate tests each one and passes null along as null. A caller therefore has to test for null, test for an empty list, pick an index, and fall back to the constant. That is a small amount of code, but it is easy to get slightly different in two places, and a difference shows up as one kill playing no timeline while another plays the default.

I put the selection on the component, because it holds all the lists and the default path. The method takes the kind of kill and a roll, and returns a path. I considered returning the matching list and leaving the pick to the caller, but that only moves half of the rule and still leaves the empty case outside. I also considered a third list alone, with no selection, which would give every caller one more branch to write.

For the kind of kill I prefer an enum to a pair of booleans. Critical and stealth as two flags would allow both at once and raise the question of which wins, which this class has no basis to answer. With one value the caller decides. I nest the enum in the component so that its short name does not compete with anything else in the namespace, and I give the members explicit numbers, with the ordinary kill at zero as the natural default.

The roll comes in from outside on purpose. The namespace says this code is common to server and client, and a random generator created inside the method would let the two sides arrive at different timelines for the same kill. With the roll as a parameter the method is a pure function of the definition and its arguments. Whether the callers share a roll between both sides is their matter and still has to be settled when they adopt the method.

The fallback order is the special list first, then the ordinary list, then DeathDefaultTimeline. A stealth kill does not pass through the critical list, since a critical animation is probably the more violent one and would be an odd substitute for a silent one. An ordinary animation is the neutral choice. An enum value outside the three known ones takes no special branch and is treated as an ordinary kill, which seems gentler than an exception for something purely visual.

Take a definition whose ordinary list is "A", "B" and whose critical list is null. Today, code that indexes the critical list directly for a critical kill hits a null reference, and code that checks first must write the fallback itself. With the method, a critical kill and a roll of 0.6 skips the null list, computes 0.6 times 2, which is 1.2, truncates to index 1 and returns "B". If the ordinary list were null as well, the answer would be the default path.

Now take a stealth list of "S1", an empty string, "S2", "S3". Blank entries are taken out before the pick, so three candidates remain and a roll of 0.7 gives 2.1, index 2, "S3". Filtering first matters: skipping a blank only after it had been picked would either fall through to the ordinary list at random or favour its neighbour. A list with nothing but blanks counts as having no candidates.

The upper end of the roll needs care. A generator that includes 1 would yield an index equal to the count. I therefore clamp the index to the last candidate, so a roll of 1 on those three gives "S3" too, and a negative roll gives the first candidate. The filtered list costs one small allocation per list tried, which is of no concern for something that happens once per kill.

The new list has to follow the same path as its neighbours. It carries IgnoreInSavegame like the others, so it stays out of savegames, and precisely for that reason it must be copied in Instantiate, or every weapon created from a definition would lose it. It gets a fresh list when set and stays null otherwise. Definitions that never mention it keep null and simply use the ordinary timelines. The header comment counts the nullable lists that get copies, so the count changes from three to four. If components are also serialised somewhere other than savegames, the extra member should be checked there.

Tests should pin the order for each kind: a filled special list wins, a null, empty or all-blank one yields to the ordinary list, and with nothing usable the result equals DeathDefaultTimeline. They should cover rolls of 0, 0.7 and 1 against a list with a blank in the middle, and confirm that a stealth kill ignores a filled critical list. One more should instantiate a definition with stealth paths, check that the copy selects the same path, and check that adding to the copy's list leaves the source alone. The two present lists keep their names, types and null behaviour, so code that reads them directly continues to work and can move over when convenient.

@@ -2,8 +2,9 @@
  * Holds fixed weapon settings: equip and inactive anchors, kill timeline paths, stat modifiers, a
  * tooltip, sound and prefab names, timing, caliber, grenade and type ids, and a recoil setting.
  * Every property is tagged to stay out of savegames, so values reach each new instance only
- * through Instantiate. Instantiate gives the three nullable lists fresh list copies but shares the
+ * through Instantiate. Instantiate gives the four nullable lists fresh list copies but shares the
  * InactiveWeaponAnchors list and the tooltip object with the source.
+ * SelectKillTimelinePrefabPath turns the kill timeline lists into the one path a kill should play.
  */
 using System.Collections.Generic;
 using Dalvevio.Core.Compatibility.Annotations.ReSharper;
@@ -21,6 +22,24 @@
 		/// Resolves to "Timelines/Death/DeathDefaultTimeline".
 		/// </summary>
 		public const string DeathDefaultTimeline = DEATH_PATH + "DeathDefaultTimeline";
+
+		/// <summary>
+		/// The way a target was killed. Decides which timeline list is tried first.
+		/// </summary>
+		public enum KillKind {
+			/// <summary>
+			/// Uses KillTimelinePrefabPaths.
+			/// </summary>
+			Normal = 0,
+			/// <summary>
+			/// Prefers CriticalKillTimelinePrefabPaths.
+			/// </summary>
+			Critical = 1,
+			/// <summary>
+			/// Prefers StealthKillTimelinePrefabPaths.
+			/// </summary>
+			Stealth = 2
+		}
 		
 		[IgnoreInSavegame]
 		public List<string> InactiveWeaponAnchors { get; set; } = new List<string>();
@@ -35,6 +54,12 @@
 
 		[IgnoreInSavegame]
 		public List<string> CriticalKillTimelinePrefabPaths { get; set; }
+
+		/// <summary>
+		/// Optional. Without usable entries a stealth kill plays one of the ordinary kill timelines.
+		/// </summary>
+		[IgnoreInSavegame]
+		public List<string> StealthKillTimelinePrefabPaths { get; set; }
 
 		/// <summary>
 		/// Built once when the type initializes and shared by every user of the field.
@@ -87,6 +112,33 @@
 		public WeaponDefinitionComponent() {}
 
 		/// <summary>
+		/// Picks the death timeline for a kill with this weapon. The list of the given kind is tried
+		/// first, then the ordinary list, then DeathDefaultTimeline, so there is always a path.
+		/// </summary>
+		/// <param name="killKind">How the target was killed.</param>
+		/// <param name="roll">Random value from 0 to 1. The same roll always gives the same path.</param>
+		public string SelectKillTimelinePrefabPath( KillKind killKind, float roll ) {
+			List<string> preferredPaths = null;
+			switch( killKind ) {
+				case KillKind.Critical:
+					preferredPaths = this.CriticalKillTimelinePrefabPaths;
+					break;
+				case KillKind.Stealth:
+					preferredPaths = this.StealthKillTimelinePrefabPaths;
+					break;
+			}
+
+			string path;
+			if( TryPickPath( preferredPaths, roll, out path ) ) {
+				return path;
+			}
+			if( TryPickPath( this.KillTimelinePrefabPaths, roll, out path ) ) {
+				return path;
+			}
+			return DeathDefaultTimeline;
+		}
+
+		/// <summary>
 		/// The list copies are shallow, so the StatusValueModifier entries are shared. A new
 		/// property must be added here too, or copies fall back to its default.
 		/// </summary>
@@ -95,6 +147,7 @@
 				InactiveWeaponAnchors = this.InactiveWeaponAnchors,
 				KillTimelinePrefabPaths = this.KillTimelinePrefabPaths != null ? new List<string>( this.KillTimelinePrefabPaths ) : null,
 				CriticalKillTimelinePrefabPaths = this.CriticalKillTimelinePrefabPaths != null ? new List<string>( this.CriticalKillTimelinePrefabPaths ) : null,
+				StealthKillTimelinePrefabPaths = this.StealthKillTimelinePrefabPaths != null ? new List<string>( this.StealthKillTimelinePrefabPaths ) : null,
 				StatusValueModifiers = this.StatusValueModifiers != null ? new List<StatusValueModifier>( this.StatusValueModifiers ) : null,
 				DynamicTooltip = this.DynamicTooltip,
 				ShootSound = this.ShootSound,
@@ -114,5 +167,30 @@
 				ShouldLeftHandBePinned = this.ShouldLeftHandBePinned
 			};
 		}
+
+		/// <summary>
+		/// Blank entries are dropped before the pick, so they do not shift the odds of the others.
+		/// </summary>
+		static bool TryPickPath( List<string> paths, float roll, out string path ) {
+			path = null;
+			if( paths == null ) {
+				return false;
+			}
+
+			List<string> usablePaths = paths.FindAll( candidate => !string.IsNullOrEmpty( candidate ) );
+			if( usablePaths.Count == 0 ) {
+				return false;
+			}
+
+			int index = (int)( roll * usablePaths.Count );
+			if( index >= usablePaths.Count ) {
+				// A roll of 1 belongs to the last entry.
+				index = usablePaths.Count - 1;
+			} else if( index < 0 ) {
+				index = 0;
+			}
+			path = usablePaths[index];
+			return true;
+		}
 	}
 }
